The immutability check used by our tests answers only true or false. When a type fails, nothing says which field is to blame, and the writable field may sit several types below the one being tested, so someone has to open each class in turn to find it. A test should be able to obtain, for any type, a readable list of the writable fields that make it fail, each with the route from the tested type to that field. The list is empty for a type that passes. Existing true and false answers must stay exactly as they are.

The present check is a recursive predicate. For a type that is not accepted early, it asks whether all instance fields are `IsInitOnly`, and then whether every field type passes the same test. Both answers are folded together with `All` and `&&`, so by the time the outermost call returns, the field that caused the failure is forgotten. The information exists for an instant inside a lambda and is thrown away there.

That loss matters most when the offending field is deep. Take a class `Order` with one readonly field `customer` of type `Customer`, where `Customer` has an auto-property `Name` with a setter. Under the present lines `IsImmutable(typeof(Order))` gives false, and that is all a test can print. `Order` itself looks perfectly fine, so the reader has to suspect `Customer` without any hint. With the new lines the answer is still false, and `GetMutableFields(typeof(Order))` returns one entry, `Order.customer.Name`.

The tempting small step is a second method that repeats the recursion and collects names while the predicate stays untouched. I don't want that, because two walks over the same rules drift apart: someone accepts a new type in one and forgets the other, and then a type fails with an empty list, or passes with a full one. So there should be a single walk, `FindMutableFields`, and the boolean should be defined as that walk finding nothing. Agreement between the two then holds by construction.

To make that possible I separate the two jobs the private method mixes today. The early acceptances become `IsAcceptedAtOnce`, which depends on the type alone and ends in `return false` when none of them applies. The visited set and the field inspection move into the walk, which stops at once for an accepted type or for one that `checking.Add` refuses. The early rules themselves don't change, including the one that takes any `IReadOnlyDictionary<,>` without looking inside; I extend its comment to say that nothing inside one is listed either.

Cost is the next worry, since a walk that gathers everything could do far more reflection than a predicate that gives up at the first writable field. Writing it as an iterator settles this. `IsImmutable` calls `Any()` on it, which pulls one element and stops. The walk also yields a type's own writable fields before it descends, and that is the order the two `All` calls have now, so a type with a writable field of its own still fails before any of its field types are examined.

The boolean result must be identical, so I check the logic rather than assume it. Today the outcome is true only if no reachable type, outside the accepted ones, has a field that isn't readonly; every failure propagates upward through the conjunction. The walk yields something exactly when such a field is reached. A class whose only field is a readonly string passes under both, with an empty list, and a type with no instance fields does too.

I have to decide what to do behind a writable field. The walk reports it and doesn't follow its type; only readonly fields are followed. The writable field is already a sufficient reason to fail, and following it could pour the internals of some large framework class into the list when the one useful line is the field itself. The price is that making that field readonly may uncover further entries on the next run. I accept that, and the summary on the public method says so.

The shared set has a visible consequence now that paths are reported. If `Order` has two readonly fields `buyer` and `seller`, both of type `Customer`, the second meets a type already in the set and is skipped, so `Name` appears once, under whichever field reflection hands over first. For the boolean this never mattered. For the list I think once is right, because there is one field to mend, and skipping is also what ends cycles. The comment at that spot speaks only of types further up the recursion, which is narrower than what the set does, so I reword it.

Names need a little care. An auto-property stores its value in a field called `<Name>k__BackingField`, and a path made of those is hard to read. `GetMemberName` takes the part between the angle brackets: for that name the closing bracket is at index 5, so `Substring(1, 4)` gives `Name`. It does so only when there is at least one character between the brackets; a field called `<>4__this` keeps its full name instead of turning into an empty segment. Ordinary names pass through as they are.

Some existing strictness becomes visible, and I leave it alone. An enum isn't primitive to reflection, and its `value__` field isn't readonly, so a readonly field `day` of type `DayOfWeek` fails the check today. The list would show `Order.day.value__`, which at least explains the surprise. Likewise, `GetFields` with these flags doesn't return private fields declared in a base class, so they go unnoticed now and will stay unlisted. Changing either would alter true and false answers, and that is a separate decision.

For the public shape I return an `IReadOnlyList<string>` built with `ToList`, in a generic and a `Type` form to mirror the two `IsImmutable` methods. An empty list for a passing type lets a test assert on the list directly, and most frameworks then probably print its contents on failure. Throwing from the helper would tie it to one assertion style. A path starts with the tested type's `Name`, so a generic type shows its arity suffix, which is good enough for a message.

Tests should pin the nested case with its exact path, an empty list for a readonly string holder, a type that refers to itself through a readonly field and still terminates, and a writable field whose own type is mutable yielding a single entry. A type with two writable fields should give both, compared without regard to order, because reflection promises none. For each of these, `IsImmutable` should be true exactly when the list is empty.

@@ -3,10 +3,13 @@
  * nullable value types and types implementing IReadOnlyDictionary are accepted at once. Any other
  * type passes only if every instance field, public or not, is readonly and has a type that passes
  * the same test. One set of types under check is shared through the recursion so that cycles end.
+ * The same walk also lists the writable fields it meets, each with the path that leads to it, so
+ * that a failing test can say what has to change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixnemex.Best.Common;
 using Ixnemex.Best.TestUtils;
 
@@ -30,10 +33,30 @@
         public static bool IsImmutable(Type type)
         {
             // Each public call starts with an empty set, so no state carries over between calls.
-            return IsImmutable(type, new HashSet<Type>());
+            return !FindMutableFields(type, type.Name, new HashSet<Type>()).Any();
+        }
+        /// <summary>
+        /// Lists the writable fields that keep type T from being immutable
+        /// </summary>
+        public static IReadOnlyList<string> GetMutableFields<T>()
+        {
+            return GetMutableFields(typeof(T));
+        }
+        /// <summary>
+        /// Lists the writable fields that keep the type from being immutable, each as a path that
+        /// starts at the type, such as Order.customer.Name. The list is empty exactly when
+        /// IsImmutable is true. The type of a writable field is not searched any further, and a
+        /// type reached by several paths is listed under the first one only.
+        /// </summary>
+        public static IReadOnlyList<string> GetMutableFields(Type type)
+        {
+            return FindMutableFields(type, type.Name, new HashSet<Type>()).ToList();
         }
 
-        private static bool IsImmutable(Type type, HashSet<Type> checking)
+        /// <summary>
+        /// Checks if type is accepted as immutable without a look at its fields
+        /// </summary>
+        private static bool IsAcceptedAtOnce(Type type)
         {
             if (type.IsPrimitive)
             {
@@ -72,7 +95,7 @@
                 return true;
             }
             // Implementing IReadOnlyDictionary<,> is enough on its own: neither the type's fields
-            // nor its key and value types are inspected.
+            // nor its key and value types are inspected, so nothing inside one is ever listed.
             if (type.GetInterfaces().Any(i => IsGenericTypeOf(i, typeof(IReadOnlyDictionary<,>))))
             {
                 return true;
@@ -83,21 +106,39 @@
                 return true;
             }
 
-            // A type already being checked further up the recursion counts as immutable here, so
-            // types that refer to themselves, directly or through others, end the recursion.
-            if (!checking.Add(type))
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the path of every writable field found from the type on. The walk is lazy, so a
+        /// caller that only needs to know whether there is one stops at the first.
+        /// </summary>
+        private static IEnumerable<string> FindMutableFields(Type type, string path, HashSet<Type> checking)
+        {
+            // A type that was reached before, further up the recursion or through another field,
+            // yields nothing here, so types that refer to themselves, directly or through others,
+            // end the recursion.
+            if (IsAcceptedAtOnce(type) || !checking.Add(type))
             {
-                return true;
+                yield break;
             }
 
-            // Both tests must hold. A type with no instance fields passes. A class whose only
-            // field is a readonly string passes. A readonly field whose own type has a writable
-            // field makes the whole type fail.
-            return
-                type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                    .All(x => x.IsInitOnly) &&
-                    
-                type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).All(x => IsImmutable(x.FieldType, checking));
+            var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+
+            // The type's own writable fields come first, before any other type is looked at.
+            foreach (var field in fields.Where(x => !x.IsInitOnly))
+            {
+                yield return path + "." + GetMemberName(field);
+            }
+
+            // A readonly field still breaks immutability if its own type has a writable field.
+            foreach (var field in fields.Where(x => x.IsInitOnly))
+            {
+                foreach (var found in FindMutableFields(field.FieldType, path + "." + GetMemberName(field), checking))
+                {
+                    yield return found;
+                }
+            }
         }
 
         /// <summary>
@@ -111,5 +152,17 @@
                 return t1.GetGenericTypeDefinition() == t2;
             return false;
         }
+
+        /// <summary>
+        /// The field behind an auto-property is named &lt;Name&gt;k__BackingField; a path shows the
+        /// property name instead. Any other field keeps its own name.
+        /// </summary>
+        private static string GetMemberName(FieldInfo field)
+        {
+            var end = field.Name.IndexOf('>');
+            if (field.Name.StartsWith("<", StringComparison.Ordinal) && end > 1)
+                return field.Name.Substring(1, end - 1);
+            return field.Name;
+        }
     }
 }
